When floors are measured, roofs, roof shapes, dormers, dormer shapes and chimneys are always drawn transparent. They lie above the floors, so they stay over the measured surfaces in top views, and nothing lets the calling code take them out of the scene.

Let code that creates a `FloorVisibility` ask for these elements to be hidden, and let it read that choice back from the instance. Copies and clones must keep the choice. The default stays as it is today. The serialized format must not change, so an instance read back from stored data shows them transparent.

`FloorVisibility` decides what surrounds the floors by adding types to two inherited lists, `objectsToBeTransparent` and `objectsToBeInvisible`. Supports, walls, chimneys, roofs, roof shapes, dormers, dormer shapes and foundations go on the first list. Ceilings, floors and mesh objects go on the second. Both sets are fixed: the only constructor argument besides a source object and the serialization data is a `QuantitiesType`, and the adding of types does not look at it or at anything else.

That is awkward for the roof elements in particular. The comment in the constructor says that the area and outline branches limit drawing to top and 3D views, and in a top view the roof is what lies between the viewer and the floor. Drawing it transparent is better than drawing it solid, but its edges and tint probably still overlap the floor being measured. Ceilings, which also sit above a floor, are already hidden outright, so hiding an element that covers the floor fits what the class does.

I want this to be a choice and not a new rule. Someone measuring floors may well rely on the faint roof for orientation, especially in 3D, so switching area mode to hidden roofs would take away something that works. The program already builds this class with a single argument for `Area`, `Volume` and `Length`, and those three must keep the picture they give now. I therefore keep the one-argument constructor, let it pass `false` on, and put the real work in an overload that takes `hideRoofs`.

A settable property would be the other obvious shape. It would have to move types from one list to the other after construction, and anything that had already read the lists could then hold an outdated picture. The lists are filled once, while the object is being built, so the choice belongs there too. I expose it afterwards as the read-only property `HideRoofs`, which is enough for code that needs to know how an instance was set up.

The five roof-related types have to go to one list or the other, depending on the flag. Writing the five `Add` calls twice would invite the two versions to drift apart, and a type missed in one of them would end up drawn normally. I keep them in one static array, `roofTypes`, and each helper loops over it under opposite conditions. Chimneys belong in that array because they rise through the roof and cover the floor in the same way. Walls, supports and foundations stay out of it, since they give the measured floor its context.

Take `new FloorVisibility(QuantitiesType.Area)`. Under the present lines the helpers add eight types to the transparent list and three to the invisible one. Under the new lines `hideRoofs` is `false`, so the same eight and three are added, and in the same order, because the loop sits between `BaseWall` and `BaseFoundation` and the array keeps the current sequence. With `new FloorVisibility(QuantitiesType.Area, true)`, the transparent list receives only `BaseSupport`, `BaseWall` and `BaseFoundation`, and the invisible list receives eight types: the usual three followed by the five from `roofTypes`.

Order of assignment matters in the constructors. The helpers read `hideRoofs`, so the field must be set before they run. In the overload I set it as the first statement of the body. In the copy constructor I take it from `source` straight after the null check and before the helpers are called. Without that assignment a copy of an instance with hidden roofs would silently show them transparent again, and so would anything that clones through that constructor.

Deserialization is the one place where the choice is lost. Keeping it would mean writing another value into the stored data, and I do not want to alter that format for a display preference. The field is marked `NonSerialized` and stays `false` on an instance that is read back, which gives the transparent roofs of today. The base class probably does not store the two type lists, given that they are filled again each time, but that still has to be checked. If it does store them, a restored instance could have the roof types on both lists.

The header comment says that the class keeps no fields of its own, which stops being true. I reword it to mention the new choice and the fact that it is not serialized, so that nobody later expects it to survive a save.

A test should pin down both values of the flag for at least the area mode: each of the five roof types is on exactly one of the two lists, and it is the list that the flag asks for. It should also check that the one-argument constructor reports `HideRoofs` as `false`, that a copy and a clone of an instance created with `true` still report `true` and hide the roofs, and that an instance restored from serialized data reports `false`.

@@ -2,9 +2,11 @@
  * Configures how floor elements are shown while their quantities are measured, in one of three
  * modes chosen by QuantitiesType: volume, floor area, or outline for any other value. Each way of
  * creating an instance, from a mode, by copying or by deserializing, calls the same two helpers,
- * which append types to the inherited lists of elements drawn transparent and elements hidden. The
- * class keeps no fields of its own, so deserialization relies on the base class for stored state.
- * Clone goes through the copy constructor.
+ * which append types to the inherited lists of elements drawn transparent and elements hidden. Roof
+ * elements go on the transparent list unless the instance is created to hide them. That choice is
+ * the only instance field of the class and it is not serialized, so deserialization relies on the
+ * base class for stored state and leaves roofs transparent. Clone goes through the copy
+ * constructor, which keeps the choice.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,13 +20,39 @@
 	[Serializable]
 	public class FloorVisibility : QuantitiesVisibility
 	{
+		#region Campos
+		/////////////////////////////////////////////////////////////////////////////////////////
+		// Campos
+		/////////////////////////////////////////////////////////////////////////////////////////
+		// Elements that cover the floors when seen from above. They are drawn transparent or
+		// hidden as a group, depending on hideRoofs.
+		private static readonly Type[] roofTypes = {
+			typeof(BaseChimney),
+			typeof(BaseRoof),
+			typeof(FenviVan.MelvaTix.Elements.Roof.BaseRoofShape),
+			typeof(BaseDormer),
+			typeof(FenviVan.MelvaTix.Elements.Roof.BaseDormerShape)
+		};
+		// Not part of the stored data: a deserialized instance always has false here.
+		[NonSerialized]
+		private readonly bool hideRoofs;
+		#endregion
 		#region Construction
 		/////////////////////////////////////////////////////////////////////////////////////////
 		// Construction
 		/////////////////////////////////////////////////////////////////////////////////////////
 		public FloorVisibility(QuantitiesType type)
+			: this(type, false)
+		{
+		}
+		/// <summary>
+		/// Construye un objeto indicando si los elementos de cubierta se ocultan (true) o se
+		/// muestran transparentes (false).
+		/// </summary>
+		public FloorVisibility(QuantitiesType type, bool hideRoofs)
 			: base(typeof(BaseFloor), 1, 0, type)
 		{
+			this.hideRoofs = hideRoofs;
 			// In volume mode drawingFlags stays at whatever the base constructor set. Only the
 			// area and outline branches limit drawing to top and 3D views.
 			if (type == QuantitiesType.Volume) {
@@ -50,6 +78,8 @@
 			// base(source) has already received the argument before this check runs, so any null
 			// handling in the base class happens first.
 			if (source == null) throw new BaseArgumentNullException("source");
+			// The helpers below read this field, so it has to be copied first.
+			hideRoofs = source.hideRoofs;
 			FloorVisibility_TransparentObjects();
 			FloorVisibility_InvisibleObjects();
 		}
@@ -81,6 +111,16 @@
 				return (QuantitiesType == QuantitiesType.Area) ? new object[1] : null;
 			}
 		}
+		/// <summary>
+		/// Indica si los elementos de cubierta se ocultan en lugar de mostrarse transparentes
+		/// </summary>
+		public bool HideRoofs
+		{
+			get
+			{
+				return hideRoofs;
+			}
+		}
 		#endregion
 		#region Copiado
 		//  ***************************************************************************************
@@ -107,11 +147,11 @@
 			// the scene around the floors being measured.
 			objectsToBeTransparent.Add(typeof(BaseSupport));
 			objectsToBeTransparent.Add(typeof(BaseWall));
-			objectsToBeTransparent.Add(typeof(BaseChimney));
-			objectsToBeTransparent.Add(typeof(BaseRoof));
-			objectsToBeTransparent.Add(typeof(FenviVan.MelvaTix.Elements.Roof.BaseRoofShape));
-			objectsToBeTransparent.Add(typeof(BaseDormer));
-			objectsToBeTransparent.Add(typeof(FenviVan.MelvaTix.Elements.Roof.BaseDormerShape));
+			if (!hideRoofs) {
+				foreach (Type roofType in roofTypes) {
+					objectsToBeTransparent.Add(roofType);
+				}
+			}
 			objectsToBeTransparent.Add(typeof(BaseFoundation));
 		}
 		private void FloorVisibility_InvisibleObjects()
@@ -121,6 +161,12 @@
 			objectsToBeInvisible.Add(typeof(BaseCeiling));
 			objectsToBeInvisible.Add(typeof(BaseFloor));
 			objectsToBeInvisible.Add(typeof(BMeshObject));
+			// Roof elements are hidden only on request. Otherwise they are on the transparent list.
+			if (hideRoofs) {
+				foreach (Type roofType in roofTypes) {
+					objectsToBeInvisible.Add(roofType);
+				}
+			}
 		}
 		#endregion
 	}
